The medicine step completes on the very first frame the dragged tool is over the patient's hit target, so merely sweeping the tool across on the way elsewhere finishes it. Scene authors should be able to require that the tool stays on the patient for a chosen time before the step completes. Leaving the patient, or starting a new drag, should begin the wait again. Scenes that ask for nothing must keep completing immediately.

While the tool is dragged and mSelfStatusIndex is 0, each frame casts a ray from the tool's active point. If the object found carries a GameHospitalSickDatas whose mSickType is ThermometerCheck, the same frame sets the status to 2 and starts MedicineCompleteProgress. Nothing asks how long the tool has been there, so a single frame of contact is enough. A child who drags the medicine across the patient gives it without meaning to, and a scene has no way to ask for a deliberate gesture.

I want a public mHoldTime in seconds, next to mOffSetPos, which scenes already set on the component. The default has to be 0: HospitalScene adds this controller from code and sets its mission type, offset and scales, but it knows nothing of a hold, so it must keep completing on first contact. I considered waiting inside MedicineCompleteProgress instead, but by then the status is already 2 and the comment there says that release no longer sends the tool back, so a player who moved away would still complete the step. The wait belongs before the status changes.

The hit test therefore first settles whether the tool is on the patient, and then picks one of three outcomes. Off the patient, which covers both an empty ray and an object of another type, the private mHoldTimer goes back to 0. On the patient with the timer below mHoldTime, the frame's Time.deltaTime is added. Otherwise the step completes exactly as now. Comparing before adding means the first contact frame does not count as time already held, and a value of 0 or less falls straight through to completion.

Take frames of 0.25 seconds. Today the first contact frame completes the step whatever the scene wants. With mHoldTime at 0 the new check is 0 < 0, which is false, so that same frame still completes. With mHoldTime at 0.5, the first contact frame brings the timer to 0.25, the second to 0.5, and the third completes, half a second after contact began. If the second frame misses the patient, the timer returns to 0 and the full wait starts over.

A drag can also end partway through the wait while the tool is still on the patient, leaving a partly filled timer. The block that starts the tip effect runs once per drag, so clearing the timer there gives each drag a fresh count without touching the release path. Because the status is still 0 at such a release, it probably sends the tool back like any other early release. The header comment says a hit starts completion, so it needs to mention the hold. Tests should pin down completion on the first contact frame at the default, no completion for a contact shorter than the hold, and the restart after leaving the patient and after a new drag.

@@ -3,7 +3,8 @@
  * the patient; the flow matches the echometer tool, with a different hit point and finish. The
  * drag callbacks registered in Start feed a UI-world target that Update applies each frame. Once
  * the pointer moves, Update starts the tip effect and casts a main-camera ray from a point offset
- * from the tool. A hit on a GameHospitalSickDatas of type ThermometerCheck starts
+ * from the tool. A hit on a GameHospitalSickDatas of type ThermometerCheck that lasts for
+ * mHoldTime (by default the first hit is enough) starts
  * MedicineCompleteProgress, which plays the eating animation, fades the face material's red
  * through ItweenFaceColorChange, and reports the step to the shared manager on the first
  * completion only. An earlier release tweens the tool back through ResumeTargetSpriteName.
@@ -26,6 +27,12 @@
     private bool mIsCanMove = true;
     private Vector3 mTargetPos = Vector3.zero;
 	public Vector3 mOffSetPos = Vector3.zero;
+	/// <summary>
+	/// Seconds the tool must stay on the patient without a break before the step completes. At 0
+	/// the step completes on first contact.
+	/// </summary>
+	public float mHoldTime = 0f;
+	private float mHoldTimer = 0f;
 
 	public Vector3 onNormalScale;
 	public Vector3 onDragedScale;
@@ -110,6 +117,8 @@
                         // clears the flag on release.
                         StartCoroutine(selfTipData.StartTipEffect());
                         mIsShouldShowTip = true;
+                        // Time held during an earlier drag does not count for this one.
+                        mHoldTimer = 0f;
 					}
 
                     // The hit test uses a point 25 units left of and below the tool's pivot, in
@@ -118,18 +127,30 @@
                     Vector3 pScreenPos = GetUIToScreenPos(mUICamera,pActivePos);
                     GameObject pTargetObj = GetMainCameraScreenRay(pScreenPos);
 
+                    bool pIsOnPatient = false;
                     if(pTargetObj != null)
                     {
                         GameHospitalSickDatas pSickDatas = pTargetObj.transform.GetComponent<GameHospitalSickDatas>();
                         // The sick type checked here is ThermometerCheck, so the step completes on
                         // whatever object carries that type.
-                        if(pSickDatas != null && pSickDatas.mSickType == GameHospitalSickType.ThermometerCheck)
-                        {
-                            // Status 2 stops further hit tests and makes release skip the tween
-                            // back to the start.
-                            mSelfStatusIndex = 2;
-                            StartCoroutine(MedicineCompleteProgress());
-                        }
+                        pIsOnPatient = pSickDatas != null && pSickDatas.mSickType == GameHospitalSickType.ThermometerCheck;
+                    }
+
+                    if(!pIsOnPatient)
+                    {
+                        // Leaving the patient starts the hold over.
+                        mHoldTimer = 0f;
+                    }
+                    else if(mHoldTimer < mHoldTime)
+                    {
+                        mHoldTimer += Time.deltaTime;
+                    }
+                    else
+                    {
+                        // Status 2 stops further hit tests and makes release skip the tween
+                        // back to the start.
+                        mSelfStatusIndex = 2;
+                        StartCoroutine(MedicineCompleteProgress());
                     }
 				}
 
